Download progress goes wrong whenever the sizes looked up in advance do not match what is really transferred. If a server gives no size up front, or a wrong one, the reported downloaded amount can pass the reported total. If a URL fails partway, its missing bytes and those of the item's untried URLs stay in the total, so the rest of the batch can never reach it. The installer computes its percentage from these two values. The total should follow the real transfers, never fall below the downloaded amount, and leave out bytes that will not arrive. Accurate sizes should report as they do today.

The total that progress reports rely on is a forecast. While `Run` drains the queue, it calls `Utilities.GetDownloadSize` for every non-blank URL and adds the result to `totalToDownload`. The individual sizes are not kept, so once they are summed, nothing records how much of the total belongs to which URL.

The other half of the pair, `downloadedSoFar`, is a measurement. `DoDownload` increases it by each read, or by the whole `totalBytes` when one of the streams is missing. Neither place touches `totalToDownload`. The two numbers therefore agree only if the lookup was right and every URL completes, and both conditions can fail in ordinary use.

The first failure is a lookup that gives no useful size. I expect `GetDownloadSize` to return 0 when the server does not report one, though that still has to be checked. Suppose a URL is looked up as 0 and then delivers a 40,000-byte body in reads of 16,384, 16,384 and 7,232 bytes. Under the present lines, if it is the only URL, the counters end at 40,000 downloaded out of a total of 0. The installation page passes exactly these two values to `Utilities.CalculatePercent`, so its percentage is meaningless at that point.

The second failure is an interrupted item. Take one item with two URLs of 10,000,000 and 4,000,000 bytes, where the first throws after 3,000,000 bytes. The exception leaves the URL loop, so the second URL is never tried. The total still holds 14,000,000 while the counter holds 3,000,000. If a second item of 5,000,000 bytes is in the same batch and completes, the result is 8,000,000 out of 19,000,000, about 42 percent, although nothing remains to be downloaded.

Clamping the percentage or the reported total inside the progress event would be a smaller fix, but it only hides the first case and does nothing for the second. It would also leave the `TotalToDownload` property disagreeing with the events. The cause is that the total cannot be corrected per URL, so I want to keep the sizes and correct `totalToDownload` itself.

To do that, `Run` records each looked-up size in a `Queue<ulong>` and stores the queue in `expectedSizes` under the work item. The sizes go in for non-blank URLs only, and `DownloadItem` skips the same entries before it reaches the download call, so the order matches. A queue suits this because whatever is left in it when the item ends is exactly what was never attempted. I considered putting the size on the state object passed to `DoDownload`, but that would spread the bookkeeping to a type outside this job, and the service already owns the counters.

When a URL starts, `BeginUrl` takes the next size as `currentUrlExpected` and remembers `downloadedSoFar` as `currentUrlStart`. From then on, the bytes received for the URL are the difference between the current counter and that starting value. `SetCurrentUrlExpected` replaces the URL's share of the total. It adds the new size before it subtracts the old one and stores the result in one assignment, so the unsigned total passes through no negative intermediate value.

`DoDownload` then has better information than the lookup. When `totalBytes` is positive, it is the length reported for the actual transfer, so it replaces the looked-up share before any progress is reported from there. I add the bytes already received for the same URL, in case `Utilities.DownloadUrl` calls back more than once, for example on a retry. Those earlier bytes are already in `downloadedSoFar`, so the total has to include them as well. The branch for a missing stream needs no change of its own, because the share has already been set to the amount that it counts.

A zero or negative length says nothing reliable, so it leaves the looked-up size alone. In the copy loop, each read compares the received bytes with the share and raises the share if it has been passed. For the 40,000-byte example with no size known at all, the total now grows through 16,384 and 32,768 to 40,000, in step with the counter. If the response does announce 40,000, the total is 40,000 from the start. The cost is one subtraction and one comparison per read.

With an unknown length and nothing else in the batch, the percentage therefore sits at 100 while data arrives. That is not informative, but no honest percentage exists without a length, and a bounded value is better than one computed against 0. When other URLs with known sizes are waiting, their shares are still in the total, so the figure remains useful.

At the end of each URL the share is set to what was received. I put this in a `finally` around `Utilities.DownloadUrl`, because it has to happen both when the call returns and when it throws. It covers a partial transfer, a body shorter than announced, and a call that returns without transferring anything. The exception still travels on to the existing catch blocks, so the error texts and the success flag are untouched. A short body is still accepted as it is today, since deciding whether it is an error is a separate question.

After the catch blocks, `ReleaseExpectedSizes` subtracts the sizes still in the queue and drops the item's entry. On success the queue is normally empty and only the entry goes. In the interrupted example, the failed URL settles at 3,000,000 and the untried 4,000,000 is released, so the total is 3,000,000 plus the 5,000,000 of the second item. The batch then ends at 8,000,000 out of 8,000,000. I do this before the error is posted and before `Done`, so a completion handler that reads the service's total finds the corrected value.

A listener can notice that the total now moves during a batch. It may fall after a failure or rise when a response is larger than its lookup, so a percentage can jump in either direction. I raise no additional progress event for a correction, which means that the next regular event carries it. When every lookup is right and every URL delivers its full body, each replacement writes the same number back, and the reported totals stay as they are now.

Tests should pin down the invariant that no progress event has `Downloaded` above `TotalToDownload`. One case needs a local server that withholds the size from the lookup, both with and without a length on the real response. Another should break the first of two URLs partway, queue a further good item, and check that the downloaded amount and the total agree when the good item completes. A plain batch with accurate sizes should also show a constant total throughout, since that is the case that must not change.

@@ -39,6 +39,17 @@
 		ulong downloadedSoFar;
 		ulong previousDownloadedSoFar;
 		/// <summary>
+		/// Sizes looked up for the non-blank URLs of each queued item, in URL order. A size leaves
+		/// its queue when the URL is attempted, and the entry is removed when the item ends.
+		/// </summary>
+		readonly Dictionary<DownloadServiceWorkItem, Queue<ulong>> expectedSizes = new Dictionary<DownloadServiceWorkItem, Queue<ulong>> ();
+		/// <summary>
+		/// The share of totalToDownload held by the URL being downloaded, and the value that
+		/// downloadedSoFar had when that URL began.
+		/// </summary>
+		ulong currentUrlExpected;
+		ulong currentUrlStart;
+		/// <summary>
 		/// Bytes counted in the last timer second. It is accessed with Interlocked because the
 		/// timer callback runs on a thread-pool thread.
 		/// </summary>
@@ -149,6 +160,7 @@
 					// Counts null or blank URL entries. An item whose entries are all blank is
 					// dropped here and never reaches Done.
 					int blankUrls = 0;
+					Queue<ulong> sizes = new Queue<ulong> ();
 					foreach (DownloadItemUrl itemUrl in urls) {
 						if (itemUrl == null || String.IsNullOrEmpty (itemUrl.Url)) {
 							blankUrls += 1;
@@ -156,11 +168,16 @@
 						}
 
 						// Each URL's size is looked up before any download starts, so progress
-						// events can report a total for the whole pass.
-						totalToDownload += Utilities.GetDownloadSize (itemUrl.Url, quiet: false, headers: itemUrl.Headers, cookies: itemUrl.Cookies);
+						// events can report a total for the whole pass. The size is also kept per
+						// URL, so the total can be corrected if the transfer turns out different.
+						ulong size = Utilities.GetDownloadSize (itemUrl.Url, quiet: false, headers: itemUrl.Headers, cookies: itemUrl.Cookies);
+						sizes.Enqueue (size);
+						totalToDownload += size;
 					}
-					if (blankUrls < urls.Count)
+					if (blankUrls < urls.Count) {
+						expectedSizes [item] = sizes;
 						items.Add (item);
+					}
 				}
 
 				if (items.Count > 0) {
@@ -245,7 +262,14 @@
 					failedUrl = url;
 					state.Url = url;
 
-					downloadedFilePaths [url] = Utilities.DownloadUrl (url, DoDownload, OnProgressUpdate, targetFileName: itemUrl.DestinationFileName, state: state, headers: itemUrl.Headers, cookies: itemUrl.Cookies);
+					BeginUrl (item);
+					try {
+						downloadedFilePaths [url] = Utilities.DownloadUrl (url, DoDownload, OnProgressUpdate, targetFileName: itemUrl.DestinationFileName, state: state, headers: itemUrl.Headers, cookies: itemUrl.Cookies);
+					} finally {
+						// Whether the URL completed or failed, no more bytes will come from it, so
+						// the total keeps only what was received.
+						SetCurrentUrlExpected (downloadedSoFar - currentUrlStart);
+					}
 				}
 			} catch (WebException wex) {
 				// Web failures get the formatted reason in both texts, while other exceptions get
@@ -299,6 +323,10 @@
 				success           = false;
 			}
 
+			// After a failure the remaining URLs are not attempted, so their sizes must not stay in
+			// the total.
+			ReleaseExpectedSizes (item);
+
 			// The error is posted first and the shared DownloadFailure flag set next; Done still
 			// runs afterwards with success false.
 			if (!success) {
@@ -325,14 +353,59 @@
 		}
 
 		/// <summary>
+		/// Makes the item's next looked-up size the share of the URL about to be downloaded.
+		/// totalToDownload already includes that size. The share is 0 when no size was recorded.
+		/// </summary>
+		void BeginUrl (DownloadServiceWorkItem item)
+		{
+			Queue<ulong> sizes;
+			bool recorded = expectedSizes.TryGetValue (item, out sizes) && sizes.Count > 0;
+
+			currentUrlExpected = recorded ? sizes.Dequeue () : 0;
+			currentUrlStart    = downloadedSoFar;
+		}
+
+		/// <summary>
+		/// Replaces the current URL's share of totalToDownload. For example, a share of 0 changed
+		/// to 40,000 raises the total by 40,000.
+		/// </summary>
+		void SetCurrentUrlExpected (ulong size)
+		{
+			// Adding before subtracting keeps the unsigned result from wrapping around.
+			totalToDownload    = totalToDownload + size - currentUrlExpected;
+			currentUrlExpected = size;
+		}
+
+		/// <summary>
+		/// Takes the sizes of the item's URLs that were never attempted out of totalToDownload and
+		/// forgets the item.
+		/// </summary>
+		void ReleaseExpectedSizes (DownloadServiceWorkItem item)
+		{
+			Queue<ulong> sizes;
+			if (!expectedSizes.TryGetValue (item, out sizes))
+				return;
+
+			foreach (ulong size in sizes)
+				totalToDownload -= size;
+			expectedSizes.Remove (item);
+		}
+
+		/// <summary>
 		/// Callback for Utilities.DownloadUrl. It copies the response into the output stream in
 		/// reads of up to 16 KB and adds each read to downloadedSoFar. A negative length is treated
-		/// as 0.
+		/// as 0, and a length of 0 leaves the looked-up size in the total.
 		/// </summary>
 		void DoDownload (long totalBytes, Stream responseStream, Stream outputStream, object state)
 		{
 			if (totalBytes < 0)
 				totalBytes = 0;
+
+			// The length of the actual response is more reliable than the size looked up earlier.
+			// Bytes already received for this URL are counted in downloadedSoFar, so they belong in
+			// the total too.
+			if (totalBytes > 0)
+				SetCurrentUrlExpected (downloadedSoFar - currentUrlStart + (ulong) totalBytes);
 
 			CurrentDownloadState downloadState = state as CurrentDownloadState;
 			if (downloadState != null) {
@@ -359,6 +432,11 @@
 				if (bytesRead <= 0)
 					break;
 				downloadedSoFar += (ulong) bytesRead;
+				// A body that is longer than expected, or has no known length, raises the total as
+				// it arrives, so the downloaded amount never passes the total.
+				ulong received = downloadedSoFar - currentUrlStart;
+				if (received > currentUrlExpected)
+					SetCurrentUrlExpected (received);
 				outputStream.Write (buffer, 0, bytesRead);
 				// Progress events are raised here at most about once per second of stopwatch time,
 				// so a download that finishes sooner raises none from this loop.
